A parameter with a select list stores text and value pairs, but nothing finds the entry that belongs to a given value, so anyone showing the text for a value must search by hand. Offer that lookup on the select list and directly on a parameter, where having no select list simply means no result.

Today the select list exposes its entries only as a whole, through SelectTexts, and a parameter exposes only the SelectList element itself. Anyone who holds a raw value such as "2" and wants the entry that describes it has to fetch the list, loop over it and compare values. The list is also optional: the program already tests SelectList for null before using it, so each such search needs that check as well.

I put the search on SelectListElement, since that class owns the entries, and let SafetyParameterElement forward to it with a null-conditional call. Searching only at the parameter level would leave code that already holds the list without help. A dictionary keyed by value is tempting, but AddSelectText takes a rid beside the text, so the same value may well occur once per language, and duplicate keys would then fail. A plain scan that returns the first match copes with that and needs no extra state.

Take a list with "Slow" for "1" and "Fast" for "2". Now, SelectTexts hands back both entries and the caller picks one. With the lookup, "2" gives the "Fast" entry, while "3" gives null. On a parameter without a select list, any value gives null instead of a NullReferenceException. The comparison is on the stored text, so "02" does not find "2"; I keep it that way because the list has no knowledge of the data type, and parsing numbers there would be guesswork.

Both members are purely additional, so SelectTexts, SelectList and AddSelectList behave as before, and looking something up changes no stored element. Tests should pin down a hit, a miss, an empty list, a parameter with no list, and two entries sharing a value, where the one added first should win. That last case depends on SelectTexts keeping insertion order, which it probably does but which the test should confirm.

@@ -194,6 +194,12 @@
             get { return GetFirstElement<SelectListElement>(); }
         }
 
+        // Returns null when the parameter has no SelectList or no entry with the given value.
+        public SelectTextElement GetSelectTextElement(string value)
+        {
+            return SelectList?.GetSelectTextElement(value);
+        }
+
         public SelectListElement AddSelectList()
         {
             var selectList = new SelectListElement();
@@ -250,6 +256,23 @@
         }
 
         public IList<SelectTextElement> SelectTexts => GetAllElements<SelectTextElement>();
+
+        /// <summary>
+        /// Compares the stored value text with ordinal, case-sensitive string == and returns the
+        /// first match, or null when none matches; "02" therefore does not find "2".
+        /// </summary>
+        public SelectTextElement GetSelectTextElement(string value)
+        {
+            foreach (var selectText in SelectTexts)
+            {
+                if (selectText.Value == value)
+                {
+                    return selectText;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// The constructor sets the rid and Value, and the display text is assigned afterwards
